The title scene tests restart the game on a saved file only for the sound settings. The player name, the ranking entries and the answer to the delete-data question are never checked across a quit and a new start, so a value that is held in memory but never reaches the saved file could go unnoticed.

Please cover these as well: a typed name and its ranking entries should still be there after a restart, declined deletion should keep the island progress, and confirmed deletion should stay deleted. Errors from the run before a restart should fail the test too.

The comment on the `file` field says that the file is only used when a test opens it, and it gives the sound test as the example that survives a restart. That test opens the file inside `BootWith`, clicks the sound buttons, sends "quit", and then calls `BootWith` with the same callback again. The sequence is sound, but it is written out by hand, and the field's comment treats it as the business of one test.

Other things on the title are worth keeping too: the player name, the ranking and the island progress. The test that types a name begins with a plain `Play.Boot(Scenes.TitleName)`, so it does not open the per-test file at its start. Checking a value during the run that set it proves little about the next start, because a manager or a loaded asset can give the right answer from memory. A player notices the loss only after closing the game.

I want the restart to be something a test can ask for in one call. `BootOnFile` boots a scene on this instance's file, and `Restart` quits and boots on that file again. Both are instance methods, since they need `file`, while `BootWith` can stay as it is. They go directly after `BootWith` because they are built on it: `save()` opens the file and the following `Game.Boot(scene)` starts on what it holds.

I could give `BootWith` an optional file argument instead, but then every caller would have to think about two sources of saved values. I could also copy the quit and the second boot into each new case. That would make three copies of a sequence whose order matters: if a test forgets the quit, or reopens the wrong store, it can pass for the wrong reason. The sound test therefore moves to the two helpers as well, and its steps keep the same order, quit first and then a boot that opens the file.

One detail belongs in `Restart` itself. The sound test checks `Engine.errors` once, at its very end. The comment in `BootWith` speaks of a reset on the first boot, and that reset probably clears the error list too, in which case an error from before the quit would vanish. Asserting that the list is empty before sending "quit" closes that gap whether or not the reset clears it. For the sound test this is a stricter check than today, which I want.

For the name and the ranking, the new case types Bo, closes the options and adds a score of 12 before restarting. It then adds a score of 20 before the options window has been opened in the second run. That order is deliberate: opening or closing the options could store the name again and hide a missing save. The ranking should then show Bo with 20 in the first row and Bo with 12 in the second. The 12 has to come from the saved file, and so does the name on the 20.

Only after that does the case close the ranking and open the options, where the field should read Bo. If the name were kept only in memory, the new row would probably carry the default name instead, and the assertion on `RankName1` would fail. If the entry were not saved, the second row could not show 12. With the present lines neither failure would turn up in a restart check, because the only restart is the one in the sound test, and that looks at the mute flags.

For deletion, the case opens the file in the callback before seeding, so the seeds land in the store that the restart reads. It seeds `cynotor_ProgressWater` with 3 and `cynotor_ProgressAreaClear` with 2. After answering no and restarting, the loaded progress should still give 3 for water and count its area as cleared. After answering yes and restarting, it should give 0 and count the area as not cleared.

A zero after a restart is a weak signal on its own, since a fresh asset may well start at zero. For that reason the case also reads the water key with a default of -1. If the new start were reading an empty store, that call would return -1 and the test would fail, whereas a properly saved deletion returns 0. The earlier check for 3 works the other way round: it shows that the restart really loads progress from the file, so the later zero means something.

What I cannot settle from these lines is whether the ranking sorts a new 20 above an older 12, though a table of best scores probably does. It still has to be confirmed by running the case. The comment on `file` also needs new wording, because the sound test is no longer the only one to open it. The name test that follows the new cases keeps its own plain boot and its checks, as it covers the behaviour within a single run.

@@ -20,7 +20,7 @@
 		const string Title = "scene " + Scenes.TitleName;
 		/// <summary>
 		/// Per instance, so its random name differs for each test method. It is only used when a
-		/// test opens it, as the sound test does to survive a restart.
+		/// test opens it, as the tests that call Restart do.
 		/// </summary>
 		readonly string file = Path.Combine(Path.GetTempPath(), "prefs-" + Path.GetRandomFileName());
 
@@ -38,6 +38,22 @@
 			Play.Boot(scene);
 			save();
 			Game.Boot(scene);
+		}
+
+		/// <summary>
+		/// Boots on this test's own file, so that what the run saves is there for Restart.
+		/// </summary>
+		void BootOnFile(string scene) { BootWith(scene, () => PlayerPrefs.Open(file)); }
+
+		/// <summary>
+		/// Quits and starts again on this test's own file. The errors are checked first, as the
+		/// new start may clear them.
+		/// </summary>
+		void Restart(string scene)
+		{
+			Assert.Empty(Engine.errors);
+			Play.Do("quit");
+			BootOnFile(scene);
 		}
 
 		/// <summary>
@@ -169,9 +185,8 @@
 		[Fact]
 		public void TheSoundButtonsSwitchMuteAndSaveAndTheNextStartAppliesThem()
 		{
-			// Opening the test's own file inside BootWith makes the second boot read it. The same
-			// call in the second boot below restores what this run saved.
-			BootWith(Scenes.TitleName, () => PlayerPrefs.Open(file));
+			// This run saves to the test's own file, which the restart below reads again.
+			BootOnFile(Scenes.TitleName);
 			string look = Play.Do("wait 0.5", "click OptionButton", "wait 0.5", "look OptionWindow");
 			Assert.Contains("BGMButton (420,600): button, image bgm_on", look);
 			Assert.Contains("SEButton (420,520): button, image se_on", look);
@@ -186,15 +201,60 @@
 			Assert.False(Sound.Controller.GetSoundGroup("BGM").Mute);
 			Assert.Equal(1, PlayerPrefs.GetInt("cynotor_BGM"));
 			Assert.Equal(0, PlayerPrefs.GetInt("cynotor_SE"));
-			Play.Do("quit");
 
 			// After the quit, a new start on the same file applies the saved flags: breeze muted,
 			// SE off, BGM on.
-			BootWith(Scenes.TitleName, () => PlayerPrefs.Open(file));
+			Restart(Scenes.TitleName);
 			look = Play.Do("wait 0.5", "click OptionButton", "wait 0.5", "look");
 			Assert.Contains("env_breeze_w_a_01_lp (muted)", look);
 			Assert.Contains("SEButton (420,520): button, image se_off", look);
 			Assert.Contains("BGMButton (420,600): button, image bgm_on", look);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void TheTypedNameAndTheRankingAreStillThereAfterARestart()
+		{
+			BootOnFile(Scenes.TitleName);
+			Play.Do("wait 0.5", "click OptionButton", "wait 0.5", "type NameField Bo", "click OptionCloseButton", "wait 0.5");
+			RankingManager.instance.AddRanking(12);
+			Restart(Scenes.TitleName);
+			// The second entry is added before the options open, so its name must come from the
+			// file.
+			Play.Do("wait 0.5");
+			RankingManager.instance.AddRanking(20);
+			string look = Play.Do("click RankingButton", "wait 0.5", "look RankingWindow");
+			Assert.Contains("RankName1 (320,640): text \"Bo\"", look);
+			Assert.Contains("RankScore1 (480,640): text \"20\"", look);
+			Assert.Contains("RankName2 (320,520): text \"Bo\"", look);
+			Assert.Contains("RankScore2 (480,520): text \"12\"", look);
+			look = Play.Do("click RankingCloseButton", "wait 0.5", "click OptionButton", "wait 0.5", "look OptionWindow");
+			Assert.Contains("NameField (320,690): input \"Bo\"", look);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void TheAnswerToDeletingTheDataHoldsAfterARestart()
+		{
+			BootWith(Scenes.TitleName, () =>
+			{
+				PlayerPrefs.Open(file);
+				PlayerPrefs.SetInt("cynotor_ProgressWater", 3);
+				PlayerPrefs.SetInt("cynotor_ProgressAreaClear", 2);
+			});
+			Play.Do("wait 0.5", "click OptionButton", "wait 0.5", "click DeleteDataButton", "wait 1", "click ConfirmNoButton", "wait 1");
+			Restart(Scenes.TitleName);
+			Play.Do("wait 0.5", "click OptionButton", "wait 0.5");
+			Assert.Equal(3, Progress().GetClearedStage(IslandStageElementType.WATER));
+			Assert.True(Progress().IsAreaCleared(IslandStageElementType.WATER));
+
+			Play.Do("click DeleteDataButton", "wait 1", "click ConfirmYesButton", "wait 1");
+			Restart(Scenes.TitleName);
+			Play.Do("wait 0.5");
+			// The -1 default tells a saved 0 from a key that is missing in the file.
+			Assert.Equal(0, PlayerPrefs.GetInt("cynotor_ProgressWater", -1));
+			Assert.Equal(0, Progress().GetClearedStage(IslandStageElementType.WATER));
+			Assert.False(Progress().IsAreaCleared(IslandStageElementType.WATER));
 			Assert.Empty(Engine.errors);
 		}
 
